Looking up the section-category multiplier coefficients only works for a whole exam type. A caller who needs them for one score type gets the rows of every score type and has to sort them out itself, in each place that needs it. Please let callers ask for the coefficients of an exam type and a single score type together, and get back only the matching rows. If the result gives no way to tell score types apart, the caller should get an error rather than an unfiltered answer. The existing lookup by exam type must behave as it does now.

Find_BySinavTurID binds one Int32 parameter, the exam type, and returns whatever ExecuteDataSet produces. Nothing in that method takes a score type, so the narrowest question a caller can ask is "everything for this exam type". The class is about score types, and the business layer already reads the score type key from a data row through DAL.FIELD_PUANTIPID. Selecting by that key is therefore a natural thing to offer next to the existing lookup, instead of leaving each caller to write its own loop over the rows.

The first choice is where the selection happens. Passing a second parameter to the procedure named in PROCEDURE_FIND_BYSINAVTURID would reduce the rows on the server, but that procedure probably accepts only the exam type, and changing it means changing the database along with this class. A new procedure has the same problem. I select in memory after the existing call instead, which works with the database as it is. The cost is that rows for other score types still travel to the client, which is acceptable because a coefficient table per exam type is probably small.

The second choice is the shape of the method. The business layer calls DAL.Find_BySinavTurID(sinavTurID) and returns its result directly, so that method keeps its signature and its body. I add Find_BySinavTurIDAndPuanTipID beside it, which calls the existing method and then reduces the DataSet it receives. The returned type stays a DataSet with the same tables in the same positions, so a caller who moves from one method to the other can keep its indexing.

Take an exam type whose result is one table with four rows, with PuanTipID values 3, 3, 5 and NULL. Today a caller interested in score type 3 calls Find_BySinavTurID and receives all four rows. With the new method and puanTipID 3, it receives the first two rows in their original order. With puanTipID 9, it receives the same table with its columns and no rows, which is a correct answer to a question that has no matches and should not be an error.

The NULL row needs a decision. A coefficient without a score type does not belong to the one that was asked for, so I drop it. Checking IsNull first also matters technically, because Convert.ToInt32 throws on DBNull. For the other rows I convert the value instead of casting it, since the column might be a smallint or a decimal in the database, and an unboxing cast to int would fail on those types.

The procedure can return several tables, and not all of them have to carry the key. A table without a PuanTipID column cannot be selected by score type, so I leave it whole and say so in the method's comment. If no table has the column, though, returning the DataSet would hand back every score type while the method name promises one. Wrong coefficients could then flow into a calculation unnoticed, so that case throws an exception with a message that names the missing column. Whether the procedure really returns PuanTipID still has to be checked against the database; if it does not, this exception makes that plain on the first call.

Removing rows while walking a table forwards would skip the row that moves into the freed position, so the helper walks from the last index down to zero. In the four-row example it removes index 3, then index 2, and keeps indexes 1 and 0. I use RemoveAt rather than Delete, because Delete would leave loaded rows in the collection marked as deleted, and a caller reading their values would get an exception. RemoveAt takes them out entirely, so no AcceptChanges call is needed.

A test should pin down the four-row case, including the order of the surviving rows and the absence of the NULL row. It should also cover a score type with no matches, a second table without the column that comes back whole, and a result where no table has the column, which must throw. Adjacent rows to be removed are worth including, because they would expose a forward loop. A final check should confirm that Find_BySinavTurID still returns all rows for the same exam type. The comment at the top of the file describes only the existing lookup, so I extend it to mention the new one.

@@ -2,7 +2,8 @@
  * Describes the score-type table to the maintainable DAL base by giving its table name and key
  * column, and reads section-category multiplier coefficients for an exam type. Find_BySinavTurID
  * binds the exam-type number as an Int32 parameter and returns every table the procedure produces,
- * unchanged, as a DataSet.
+ * unchanged, as a DataSet. Find_BySinavTurIDAndPuanTipID reads the same result and keeps only the
+ * rows of one score type.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private const string TABLE_NAME = "OD_PuanTipleri";
 
         private const string PROCEDURE_FIND_BYSINAVTURID = "PRC_OD_BolumKategoriCarpimKatsayilari_FindBySinavTurID";
+
+        private const string MESSAGE_NO_PUANTIPID_COLUMN = "The result has no PuanTipID column to select a score type by.";
 
         /// <summary>
         /// Instance fields rather than constants, so reading them needs an object of this class.
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The procedure name refers to section-category multiplier coefficients, not score types;
-        /// its result is passed through without any check for empty tables.
+        /// its result is passed through without any check for empty tables. It covers all score types;
+        /// Find_BySinavTurIDAndPuanTipID reduces it to one.
         /// </summary>
         public DataSet Find_BySinavTurID(int sinavTurID)
         {
@@ -69,5 +73,44 @@
             return this.ExecuteDataSet(dbCommand);
 
         }
+
+        /// <summary>
+        /// Reads the result of Find_BySinavTurID and keeps only the rows of the given score type.
+        /// Tables without a PuanTipID column are kept whole; if no table has it, an exception is thrown.
+        /// </summary>
+        public DataSet Find_BySinavTurIDAndPuanTipID(int sinavTurID, int puanTipID)
+        {
+            DataSet dataSet = this.Find_BySinavTurID(sinavTurID);
+            bool columnFound = false;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Columns.Contains(this.FIELD_PUANTIPID))
+                {
+                    this.RemoveOtherPuanTipleri(table, puanTipID);
+                    columnFound = true;
+                }
+            }
+
+            if (!columnFound)
+            {
+                throw (new Exception(MESSAGE_NO_PUANTIPID_COLUMN));
+            }
+
+            return dataSet;
+        }
+
+        private void RemoveOtherPuanTipleri(DataTable table, int puanTipID)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (row.IsNull(this.FIELD_PUANTIPID) || Convert.ToInt32(row[this.FIELD_PUANTIPID]) != puanTipID)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
